The unpaged query on v_ChildDict always returns every matching row. A caller that only wants the first few, say the ten highest SortID values, has to fetch everything or go through the paged query, which also reports a record count. Callers should be able to set an integer MaxRows property on the query parameter object to cap the rows the unpaged query returns. Zero, the default, means no limit and leaves today's statement unchanged; a negative value is rejected with ArgumentOutOfRangeException. The paged query keeps its own page size and ignores MaxRows.

The unpaged Query builds one complete select statement and hands it to Run. Its text starts either with a bare "select " followed by the chosen columns, or with "select * from v_ChildDict with (nolock) " when there are no show keys. Neither form has room for a row limit, so the server sends back everything that satisfies the conditions, and the caller gets all of it in a DataTable. The only thing that narrows the result is the where text.

The sort argument does not help either. It goes at the end of the statement, and the comment there says it must be a full clause such as "order by SortID desc" or empty. In SQL Server's dialect the limit belongs directly after the select keyword, so a caller cannot slip it in through the sort, and the select keyword is written inside this method. The need therefore has to be met where the statement is assembled. The paged route can return a small first page, but it also reports a record count, which is more than someone asking for the top ten wants.

I prefer a property on the parameter object to another Query overload. CDict already takes a CQueryPara_2078 together with a sort and a connection and forwards the call as v_para.Query(v_sort, v_connection). A value carried by the object travels through that path without any signature changing, whereas an extra argument would need a matching overload there as well. It also sits naturally beside the show columns and conditions, which are likewise set on the object before the query is run.

Zero is the default and means no limit, because existing callers never set the property and must keep the statement they have. A negative number has no sensible meaning as a row limit. Treating it as zero would quietly return the whole view to someone who evidently wanted fewer rows, probably after a miscalculation, so the setter throws ArgumentOutOfRangeException at the point of assignment. With negatives kept out, the query only has to ask whether the value is above zero.

Take a query with no show keys, no conditions and the sort "order by SortID desc". Today the text is "select * from v_ChildDict with (nolock) ", then a space and the sort. With MaxRows at 10 it begins "select top 10 * from v_ChildDict with (nolock) " and ends the same way, so the server returns at most ten rows, those with the highest SortID. With MaxRows left at 0 the inserted fragment is an empty string and the text is the same, character for character, as it is now.

The branch with show keys needs the same treatment, otherwise the limit would vanish as soon as a caller picked columns. If ID is shown under the label ID, the statement now opens "select ID as ID"; with a limit of 5 it opens "select top 5 ID as ID". I compute the fragment once, ahead of the branch, with its own trailing space, so both forms use the same text and neither needs spacing rules of its own. Since the value is an int, only digits can end up in that position.

A limit without a sort deserves a warning. The server applies top after the where conditions and the ordering, but with an empty v_sort there is no ordering, and which matching rows come back is up to the server. I don't want to force a sort, since a caller may only need a sample, so the property's summary and the comment on statement order both say so. The paged overloads stay out of it: they take v_pagesize, and a second cap would raise awkward questions about what the record count means. The header comment should state that split too.

Tests should pin the statement text for both select forms, with the limit at 0 and at a positive value, and check that 0 gives exactly today's text. A limit larger than the number of matching rows should simply return them all. Assigning -1 should throw and leave the previous value in place, because the check comes before the assignment. A paged call with MaxRows set should give the same rows and the same count as one without it.

@@ -6,7 +6,8 @@
  * _propertycollection. The Query overloads then read the show and where keys from ParaDescription
  * and the extra text in OtherWhere. They either run one complete select statement or pass table
  * name, conditions, column list, sort and page values to a paged Run that also reports a record
- * count.
+ * count. MaxRows caps the rows of the single select statement only; the paged form is limited by
+ * its page size instead.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,30 @@
 			return new CQueryPara_2078();
 		}
 		#endregion
+		#region 查询选项
+		private int _maxrows=0;
+		/// <summary>
+		/// Upper limit on the rows returned by the unpaged Query overloads; 0, the default, means
+		/// no limit. The server applies it after the conditions and the sort, so it keeps the first
+		/// rows of the sort given to Query. Without a sort, any matching rows may be returned. The
+		/// paged overloads ignore it.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _maxrows;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","MaxRows must be 0 (no limit) or greater.");
+				}
+				_maxrows=value;
+			}
+		}
+		#endregion
 		#region 实现接口函数
 		/// <summary>
 		/// Records a condition: the column, its value text and the comparison are wrapped as a
@@ -378,11 +403,18 @@
 			StringBuilder v_wherecol=new StringBuilder();
 			string[] v_showkeys=ParaDescription.ShowKeys;
 			string[] v_wherekeys=ParaDescription.WhereKeys;
+			// The row limit follows "select" directly, e.g. MaxRows 10 gives "select top 10 ...";
+			// with 0 the text stays empty and the statement has no limit.
+			string v_top="";
+			if(_maxrows>0)
+			{
+				v_top="top "+_maxrows.ToString()+" ";
+			}
 			// With show keys, builds "select col as label, ..." and the from clause; with none,
 			// falls back to selecting every column.
 			if(v_showkeys.Length>0)
 			{
-				v_showcol.Append("select ");
+				v_showcol.Append("select "+v_top);
 				for(int i=0;i<v_showkeys.Length;i++)
 				{
 					
@@ -396,7 +428,7 @@
 			}
 			
 			else
-				v_showcol.Append("select * from v_ChildDict with (nolock) ");
+				v_showcol.Append("select "+v_top+"* from v_ChildDict with (nolock) ");
 			if(v_wherekeys.Length>0)
 			{
 				v_wherecol.Append(" where ");
@@ -424,7 +456,8 @@
 				}
 			}
 			// Statement order is select list, where text, then v_sort after one space, so v_sort
-			// must be a full clause like "order by SortID desc" or empty.
+			// must be a full clause like "order by SortID desc" or empty. When MaxRows is set, an
+			// empty v_sort leaves it to the server which matching rows are kept.
 			DataTable v_result=CSqlServerDataQueryAcess.Instance().Run(v_showcol.ToString()+v_wherecol.ToString()+" "+v_sort,v_connection);
 			return v_result;
 		}
